The founder chip test on Home proves less than it appears to. Once the unknown-count case has hidden the chip, the sold-out, offline, owned and locked cases run without anything confirming that the chip came back first, so a case that does nothing can still pass. The placement and zero-allocation checks also hold for one count only, although the number falls as badges sell. The test should show the chip returning with the right count before each hide case, and should cover placement, text and per-read cost across several counts. Every existing check must stay.

The helper ChipHidden queues a redraw of Home, waits one frame and returns the negation of FounderChipButton.Visible. That is a reading of state, not of a transition. It says the chip is hidden now, and nothing about whether it was up a moment ago. Whether a hide case means anything therefore depends on what the test has established just before it, and at present that is very little.

Look at the order of the cases. The count becomes null and the chip has to be hidden. The next statement sets the count to 0 and asks the same question again. Between the two, no line requires the chip to be visible. The count then goes back to 312, but the test moves straight on to clearing the hook for the offline case without looking at the chip, and the owned and locked cases follow in the same manner.

A concrete failure shows the cost. Suppose Home handled an unknown count correctly but, on a count of 0, left the button's visibility as it found it. Under the present lines null gives Visible false, 0 leaves it false, ChipHidden returns true and the sold-out check passes. If the chip is first brought back at 311, Visible is true before the 0 arrives, it stays true, ChipHidden returns false and the same check fails as it should.

To be fair to the present checks, they do catch a case that actively turns the chip on when it should be off. What they miss is the case that does nothing. That is an easy mistake in a drawing method with early returns, so I think it is worth closing, and it needs only a confirmed starting point before each hide.

The fix I prefer is a small step run between cases. It redraws, requires the chip to be visible, and requires its text to carry the expected count. I call it CheckChipBack and build it on ChipShows, which itself goes through ChipHidden, so showing and hiding are read after exactly the same redraw and the same single frame. There is then no second timing rule to keep in step.

The alternative is to turn the hide cases into a table of actions with one loop over them. I decide against it because the cases are not uniform: the unknown and owned cases also look at the Shop pill, the sold-out case looks at SoldOut, PriceBuys and PriceText, and the offline case is conditional. A table would need exceptions for most rows and would make it harder to see that no existing condition is lost. Leaving those checks word for word and placing a return step between them is easier to review.

The return step also compares FounderBadgeRow.PillText with the same count. The test already holds that the pill reads "312 of 500 left" when the badge is available, and that it reads "Includes the World Flag Pack" for an unknown count and for an owner. Requiring the pill to come back to the number pins the other half of that switch. Two tiny text helpers keep the chip and pill wording from drifting apart inside the test.

After the unknown case I bring the chip back at 311 rather than 312. If the chip came back with wording remembered from before it was hidden, 312 would look right by accident, while 311 exposes it. After the sold-out case the count returns to 312, the value the test already sets there, so the offline and owned cases run with the count they have today.

The first hide case needs its own starting point too. The Shop panels opened by the tap have just been queued for freeing and one frame has passed, so I confirm the chip at 312 before the count becomes null. The offline case has a wrinkle: it is skipped when the economy remains online without the hook. The return step placed after the hook is restored is valid either way, since the chip should be up once the hook is back, so I do not make it conditional.

The second gap is the count itself. The overlap, on-screen, size and centring checks use a single rectangle, taken at the count the Shop pill check right after them gives as 312. The number changes width as the run sells, from three digits down to one, and if the chip sizes itself to its text then its rectangle changes with it. I do not assume that it does; it still has to be checked in HomeScreen, and the test should hold in both cases.

So I walk the count through 500, 47, 1 and 312 by way of ApplyGetWallet, the path the test already uses for wallet replies. For 1 the chip must read "Founder Badge · 1 of 500 left", be visible, stay clear of and below Play, stay on screen, be at least 44 high and be centred to within one unit. Each count gets an extra frame before its rectangle is read, in case a resize settles late. Ending on 312 means the pill check that follows sees the value it expects.

The allocation check has a similar blind spot. It reads FounderChipText twenty times, measures two thousand further reads and demands zero bytes and a result that is not null. A property that formatted its string once and never looked at the count again would pass that perfectly. Free reads are only worth having if the text is also correct, so the two conditions belong in the same check.

I run that measurement for 312, 47 and 1, setting the count directly each time, and replace the null comparison with equality against the expected text, which is strictly stronger. At 47 a frozen string still reads 312 and fails. A string rebuilt once per change passes, because the twenty warm-up reads absorb the rebuild. The expected text is built before the byte counter is first read, so the test's own formatting is not charged to the chip, and there is no await between the two counter readings that could move the work to another thread.

Nothing outside the method has to move. CheckFounderChip keeps its name and signature, and the lane that awaits it goes on as before, only a few frames longer. The loop leaves the count at 1, which matters little because the finally block comes directly after it and, as far as I know, puts the saved count back. What the new assertions should pin down is simple: every hide starts from a shown chip, and every shown chip carries the current number.

@@ -38,6 +38,25 @@
             home.QueueRedraw();
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             return !home.FounderChipButton.Visible;
+        }
+        // What the Shop row's pill says for a count, and the chip's text around it.
+        static string PillTextFor(int count) => $"{count} of 500 left";
+        static string ChipTextFor(int count) => $"Founder Badge · {PillTextFor(count)}";
+        // Redraws Home the same way and reports whether the chip is up with this count on it.
+        async Task<bool> ChipShows(int count)
+        {
+            bool hidden = await ChipHidden();
+            return !hidden && home.FounderChipText == ChipTextFor(count);
+        }
+        // Runs before each hide case: a chip that is already hidden would let the next case pass
+        // without doing anything, so the chip has to be seen up, with the right count, first.
+        async Task CheckChipBack(int count, string after)
+        {
+            bool shown = await ChipShows(count);
+            Check(shown && FounderBadgeRow.PillText == PillTextFor(count),
+                $"founder chip: up with {count} left after {after} "
+                + $"(\"{home.FounderChipText}\", visible {home.FounderChipButton.Visible}, "
+                + $"Shop pill \"{FounderBadgeRow.PillText}\")");
         }
         try
         {
@@ -85,6 +104,26 @@
                 + $"(chip {chipRect}, Play {playRect}, screen {home.Size})");
             Check(Mathf.Abs(chipRect.GetCenter().X - playRect.GetCenter().X) < 1f,
                 "founder chip: centred under Play");
+
+            // The run sells down while players sit on Home, so the text and the place under Play
+            // have to hold for a full run, a shorter number and the last badge. The walk ends on
+            // 312, the count the checks below expect.
+            foreach (int count in new[] { 500, 47, 1, 312 })
+            {
+                bool applied = OnlineEconomy.ApplyGetWallet(FounderWalletJson(count));
+                bool shows = await ChipShows(count);
+                Check(applied && shows,
+                    $"founder chip: a new count of {count} reaches the chip "
+                    + $"(\"{home.FounderChipText}\", visible {chip.Visible})");
+                // One more frame, in case the new text resized the chip and layout settles late.
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                var rect = chip.GetRect();
+                Check(!rect.Intersects(playRect) && rect.Position.Y >= playRect.End.Y
+                    && screen.Encloses(rect) && rect.Size.Y >= 44f
+                    && Mathf.Abs(rect.GetCenter().X - playRect.GetCenter().X) < 1f,
+                    $"founder chip: keeps its place under Play with {count} left "
+                    + $"(chip {rect}, Play {playRect}, screen {home.Size})");
+            }
             Check(FounderBadgeRow.PillText == "312 of 500 left"
                 && FounderBadgeRow.PriceBuys == Iap.Available,
                 $"founder chip: the Shop's Founder row sub-pill says the same count (\"{FounderBadgeRow.PillText}\")");
@@ -107,16 +146,22 @@
                 p.QueueFree();
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
+            await CheckChipBack(312, "the Shop closes");
+
             // An unknown count or a sold-out run hides the chip; a sold-out
             // row no longer buys.
             OnlineEconomy.FounderRemaining = null; // unknown hides the chip
             Check(await ChipHidden() && FounderBadgeRow.PillText == "Includes the World Flag Pack",
                 "founder chip: an unknown count hides the chip; the Shop pill says what the badge includes");
+            // Back at a different count, so text remembered from before the hide would show.
+            OnlineEconomy.FounderRemaining = 311;
+            await CheckChipBack(311, "an unknown count");
             OnlineEconomy.FounderRemaining = 0;
             Check(await ChipHidden() && FounderBadgeRow.SoldOut && !FounderBadgeRow.PriceBuys
                 && (!Iap.Available || FounderBadgeRow.PriceText == "Sold out"),
                 "founder chip: sold out hides the chip and the Shop row no longer buys");
             OnlineEconomy.FounderRemaining = 312;
+            await CheckChipBack(312, "a sold-out count");
 
             // Offline → hidden.
             OnlineEconomy.RpcForTest = null;
@@ -125,6 +170,8 @@
             if (!OnlineEconomy.IsOnline)
                 Check(await ChipHidden(), "founder chip: offline hides the chip");
             OnlineEconomy.RpcForTest = (_, _, _) => false; // back "online"
+            // Holds whether or not the offline case above could be reached.
+            await CheckChipBack(312, "the offline case");
 
             // A founder never sees it.
             OnlineEconomy.ApplyGetWallet(FounderWalletJson(312, owned: true));
@@ -132,6 +179,7 @@
                 && FounderBadgeRow.PillText == "Includes the World Flag Pack",
                 "founder chip: a founder never sees it");
             OnlineEconomy.ApplyGetWallet(FounderWalletJson(312)); // back to unowned
+            await CheckChipBack(312, "the badge is unowned again");
 
             // Shop locked (level 4) → hidden.
             progress.ResetProgress();
@@ -147,18 +195,27 @@
 
             // The chip's text is read on every draw, so reading it must not
             // allocate.
-            string noted = null;
-            for (int i = 0; i < 20; i++)
-                noted = home.FounderChipText;
-            long before = GC.GetAllocatedBytesForCurrentThread();
-            for (int i = 0; i < 2000; i++)
-                noted = home.FounderChipText;
-            long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
-            // The 20 reads before measuring let any first-call work settle, so the 2000 measured
-            // reads see only the steady per-draw path; a single string built per read would make
-            // this non-zero.
-            Check(allocated == 0 && noted != null,
-                $"founder chip: its per-draw text allocates nothing ({allocated} B)");
+            // Measured at several counts: text that was built once and then
+            // never followed the count would be free too, but wrong.
+            foreach (int count in new[] { 312, 47, 1 })
+            {
+                OnlineEconomy.FounderRemaining = count;
+                // Built before measuring, so the test's own string is not charged to the chip.
+                string expected = ChipTextFor(count);
+                string noted = null;
+                for (int i = 0; i < 20; i++)
+                    noted = home.FounderChipText;
+                long before = GC.GetAllocatedBytesForCurrentThread();
+                for (int i = 0; i < 2000; i++)
+                    noted = home.FounderChipText;
+                long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+                // The 20 reads before measuring let any first-call work and the one rebuild for a
+                // new count settle, so the 2000 measured reads see only the steady per-draw path;
+                // a single string built per read would make this non-zero.
+                Check(allocated == 0 && noted == expected,
+                    $"founder chip: its per-draw text allocates nothing with {count} left "
+                    + $"({allocated} B, \"{noted}\")");
+            }
         }
         finally
         {
